The landing port dialog accepts a From date later than the To date. The user is then left with a backwards range that can contain no port call, and nothing on the date fields corrects it. When a newly entered date crosses the other one, the other should move to that same day, in both directions, so the range always runs forwards. Empty dates must stay allowed.

The two date setters are independent today. Each stores its value through Set and, if the value really changed, calls RaiseCommandChanges. Neither looks at the other date, so FromDate can end up after ToDate. A range like that has no day in it, so a search over it most likely comes back empty, and the user could easily read that as the vessel having no port calls.

With a range of 10 March 2025 to 10 September 2025, entering 1 December 2025 as FromDate currently leaves ToDate at 10 September, before the start. With the ordering in place, ToDate becomes 1 December as well. The other way round, starting from the same range and entering 1 February 2025 as ToDate currently leaves FromDate at 10 March; it will become 1 February. Entering 1 June as FromDate crosses nothing, so ToDate stays at 10 September both before and after.

I considered only refusing to search while the dates are reversed. That would leave the user with a disabled button and no hint why, and a message would need something in the view to display it. Moving the other date shows up in a field the user already has, because assigning through the property raises its change notification. I also considered shifting the other end by the old length of the range, but that invents a period nobody asked for, needs a special case when a date was empty, and can run past the limits of DateTime. Copying the entered value has none of those problems. The price is a one-day range until the user widens it. Whether the service counts the end day in full still has to be checked, but the reversed range is no better in that respect.

The date just entered always wins and the older one follows. Assigning the other property from inside a setter cannot loop: once the values are equal, the strict comparison in the second setter is false. Comparing nullable dates gives false when either side is null, so clearing one or both dates moves nothing, and entering the first date after that leaves the other empty. The adjustment belongs before RaiseCommandChanges, so the last re-evaluation sees the final pair. Code that assigns both dates in turn, in either order, still ends with exactly the pair it asked for as long as that pair runs forwards, because the second assignment overrides any interim move.

A test should pin down both crossings, including that PropertyChanged is raised for the date that follows. It should also cover equal dates, a null on either side, and a move that stays inside the range and leaves the other date alone. Assigning an ordered pair that lies wholly after or wholly before the current range, in both orders, is worth a case too, since that passes through the interim move.

@@ -86,6 +86,10 @@
 
         private DateTime? _fromDate;
 
+        /// <summary>
+        /// Start of the search range. Setting it later than ToDate moves ToDate to the same day,
+        /// so the range never runs backwards.
+        /// </summary>
         public DateTime? FromDate
         {
             get { return _fromDate; }
@@ -93,6 +97,13 @@
             {
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
+                    // The comparison is false when either date is null, so an empty date is
+                    // never filled in here. The date entered last wins.
+                    if (_fromDate > _toDate)
+                    {
+                        ToDate = _fromDate;
+                    }
+
                     RaiseCommandChanges();
                 }
             }
@@ -100,6 +111,10 @@
 
         private DateTime? _toDate;
 
+        /// <summary>
+        /// End of the search range. Setting it earlier than FromDate moves FromDate to the same
+        /// day, so the range never runs backwards.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return _toDate; }
@@ -107,6 +122,13 @@
             {
                 if (Set(() => ToDate, ref _toDate, value))
                 {
+                    // Mirrors FromDate. The two setters cannot call each other endlessly, because
+                    // the dates are equal after the first adjustment.
+                    if (_toDate < _fromDate)
+                    {
+                        FromDate = _toDate;
+                    }
+
                     RaiseCommandChanges();
                 }
             }
